Every list method in the establishment client spells out the same reply handling, and names its entity by hand as a string next to the model type. Nothing ties the two together: a method copied for a new list can keep the old key, compile cleanly and ask for the wrong entity. The client should state which entity belongs to which model once, and handle replies in one place, so that a list's model settles its key. The public methods, their signatures, the requests sent and the keys used today must all stay as they are.

The six list methods all have the same body. Each calls one endpoint with TypeInterface, Key and Output from Parameters plus fields and uri, casts the result to JObject, and hands it to TraiteResponse with a list type and a string key. Only three things vary: the endpoint, the GET model and the key. The cast and the call to TraiteResponse are written out six times.

The weak point is the key. In Unites the type argument is List<GETEtablissementUnite> and the key is "EtablissementUnite", but the compiler sees no relation between them. The comment in Etablissements already warns that a copied method must change the API call and the key together. A warning like that depends on someone reading it, and it sits in one method while the copy may well be made from another.

A concrete slip shows the cost. Suppose Secteurs is written by copying Unites, and the endpoint and model are changed but the key is left as "EtablissementUnite". That compiles today, and TraiteResponse receives a reply about sectors with the key for units. What it does then depends on its own code, but it is probably either an empty or failed lookup at run time, far from the line that is wrong.

I want the model to decide the key. The model is the one part the compiler already checks, because each method's declared return type has to match the list it returns. If the key follows from the model, the slip above has nowhere to happen: asking for GETEtablissementSecteur always gives "EtablissementSecteur", and asking for the wrong model in a method that returns List<GETEtablissementSecteur> does not build.

The keys could be derived from the type names, since all six are the model name without its GET prefix. I prefer not to. The key is the name by which an entity is looked up in a reply, and the model name is a C# matter. Renaming a class would then quietly change what is looked up. A small table, Entites, keeps the six strings literal and searchable, and puts each one beside its model, where a mismatch is easy to spot in review.

The shared handling goes into a private generic method, LireListe, which takes the endpoint's reply, finds the key for its model, casts the reply to JObject and calls TraiteResponse. I also consider passing the endpoint as a delegate, so that the three Parameters values would be written once too. That needs a delegate type matching the generated API signatures exactly, including the types of those values, and it makes each method harder to read. Leaving the call in the method keeps the endpoint and its arguments plain.

For existing calls the values do not move. Lieux() with no arguments sends null for fields and uri to LieuGet, and today passes the reply to TraiteResponse<List<GETLieu>> with "Lieu". Under the new lines it sends the same five arguments, LireListe<GETLieu> finds "Lieu" in Entites, and TraiteResponse gets the same JObject and the same key. Chambres with a list of fields works the same way: the list goes to EtablissementChambreGet unchanged and the key is still "EtablissementChambre".

The order of events holds as well. The endpoint is called before LireListe runs, because its result is the argument, so an exception from the request still surfaces first. The parameter is typed object and the cast to JObject happens inside, so a reply of another type still raises an InvalidCastException, only one frame deeper. A null reply passes through the cast as null, as it does now, and reaches TraiteResponse.

There is one new way to fail: a model with no entry in Entites makes the indexer throw a KeyNotFoundException. None of the six present methods can hit it, since each of their models has a row. For someone adding a seventh list it is the behaviour I want, because forgetting the row breaks the first call outright instead of sending a stale key. The table is static, readonly and never written after initialisation, so sharing it between instances carries no state from one call to another.

One gap remains and should be stated honestly. Nothing ties the endpoint to the model: a method could still call EtablissementUniteGet and ask for GETEtablissementSecteur. The replies are untyped when they reach this code, so the compiler cannot help there. The number of things to keep in step drops from three to two, and I note the remaining pair in the comment on LireListe so that nobody assumes it is checked.

Callers need no change. ApiTerenga builds this client from a single parameters object and exposes it, and the public method names, optional arguments and return types are the same. DallanixData makes its own TraiteResponse call with GETEtablissement and "Etablissement"; it does not go through this class, and as Entites is private it keeps its own literal. Several comments do have to follow, namely the header, which says each method does the cast itself, and the remarks in Etablissements, Lieux and Chambres about pairing with a key. I write System.Type in full in the table, as it is the only name needed from that namespace.

A test should pin the pairing for all six lists. With stand-in API objects returning a JObject that holds one entry under the expected key, each method should return one item of its model; how those objects are injected still has to be settled, since both fields are private. It should also check that fields and uri reach the endpoint unchanged, including when both are null. A simpler check over Entites could assert that its six values are distinct, which would catch a row copied without its key being updated.

@@ -1,8 +1,8 @@
 /*
  * Reads establishment reference lists through two API objects that share the base path given at
  * construction. Each public method sends the same TypeInterface, Key and Output from Parameters,
- * plus the optional fields and uri, to one endpoint. It casts the reply to JObject and passes it
- * to TraiteResponse with a key naming the entity, typed to the matching GET model list. The
+ * plus the optional fields and uri, to one endpoint. LireListe then casts the reply to JObject and
+ * passes it to TraiteResponse with the key that Entites holds for the GET model of the list. The
  * methods set no fields, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         private ISectorisationApi sectorisationApi;
 
         /// <summary>
+        /// Key naming the entity to TraiteResponse, for each model read by this client.
+        /// A new list needs its model declared here.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> Entites = new Dictionary<System.Type, string>
+        {
+            { typeof(GETEtablissement), "Etablissement" },
+            { typeof(GETLieu), "Lieu" },
+            { typeof(GETEtablissementUnite), "EtablissementUnite" },
+            { typeof(GETEtablissementSecteur), "EtablissementSecteur" },
+            { typeof(GETEtablissementSousSecteur), "EtablissementSousSecteur" },
+            { typeof(GETEtablissementChambre), "EtablissementChambre" }
+        };
+
+        /// <summary>
         /// Etablissement
         /// </summary>
         public Etablissement(CommonParameters parameters) : base(parameters)
@@ -41,12 +55,7 @@
         {
             // Parameters values are read at each call rather than at construction; a null fields
             // or uri is forwarded as is.
-            var responseObject = (JObject)etablissementApi.EtablissementGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
-
-            // The second argument names the entity to TraiteResponse and differs per endpoint,
-            // here "Etablissement"; a copied method must change both the API call and this key
-            // together.
-            return this.TraiteResponse<List<GETEtablissement>>(responseObject, "Etablissement");            
+            return this.LireListe<GETEtablissement>(etablissementApi.EtablissementGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
         }
         
         /// <summary>
@@ -55,10 +64,8 @@
         public List<GETLieu> Lieux(List<string> fields = null, string uri = null)
         {
             // Lieu shares sectorisationApi with the unit, sector, sub-sector and room lists below,
-            // each paired with its own key.
-            var responseObject = (JObject)sectorisationApi.LieuGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
-
-            return this.TraiteResponse<List<GETLieu>>(responseObject, "Lieu");
+            // each paired with its own model.
+            return this.LireListe<GETLieu>(sectorisationApi.LieuGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
         }
 
         /// <summary>
@@ -66,9 +73,7 @@
         /// </summary>
         public List<GETEtablissementUnite> Unites(List<string> fields = null, string uri = null)
         {
-            var responseObject = (JObject)sectorisationApi.EtablissementUniteGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
-
-            return this.TraiteResponse<List<GETEtablissementUnite>>(responseObject, "EtablissementUnite");
+            return this.LireListe<GETEtablissementUnite>(sectorisationApi.EtablissementUniteGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
         }
 
         /// <summary>
@@ -76,9 +81,7 @@
         /// </summary>
         public List<GETEtablissementSecteur> Secteurs(List<string> fields = null, string uri = null)
         {
-            var responseObject = (JObject)sectorisationApi.EtablissementSecteurGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
-
-            return this.TraiteResponse<List<GETEtablissementSecteur>>(responseObject, "EtablissementSecteur");
+            return this.LireListe<GETEtablissementSecteur>(sectorisationApi.EtablissementSecteurGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
         }
 
         /// <summary>
@@ -86,9 +89,7 @@
         /// </summary>
         public List<GETEtablissementSousSecteur> SousSecteurs(List<string> fields = null, string uri = null)
         {
-            var responseObject = (JObject)sectorisationApi.EtablissementSousSecteurGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
-
-            return this.TraiteResponse<List<GETEtablissementSousSecteur>>(responseObject, "EtablissementSousSecteur");
+            return this.LireListe<GETEtablissementSousSecteur>(sectorisationApi.EtablissementSousSecteurGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
         }
 
         /// <summary>
@@ -97,10 +98,20 @@
         public List<GETEtablissementChambre> Chambres(List<string> fields = null, string uri = null)
         {
             // Same pattern as the others: EtablissementChambreGet paired with the
-            // "EtablissementChambre" key.
-            var responseObject = (JObject)sectorisationApi.EtablissementChambreGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri);
+            // GETEtablissementChambre model.
+            return this.LireListe<GETEtablissementChambre>(sectorisationApi.EtablissementChambreGet(Parameters.TypeInterface, Parameters.Key, Parameters.Output, fields, uri));
+        }
 
-            return this.TraiteResponse<List<GETEtablissementChambre>>(responseObject, "EtablissementChambre");
+        /// <summary>
+        /// Converts the reply of an endpoint to the list of its model.
+        /// The compiler does not check that the endpoint called and TModele belong together.
+        /// </summary>
+        private List<TModele> LireListe<TModele>(object response)
+        {
+            // A model missing from Entites stops here with a KeyNotFoundException.
+            var entite = Entites[typeof(TModele)];
+
+            return this.TraiteResponse<List<TModele>>((JObject)response, entite);
         }        
     }
 }
